A player who is controlling a bot loses the ability to walk as soon as that bot cannot be found in the current room. The stored bot id still counts as active, so every click on a tile is silently dropped, and neither the bot nor the player's avatar moves.

When the controlled bot is not found, the click should move the player's own avatar, as it does when no bot is controlled. If the bot can be found again, it should take the moves as before. Moves for players who control no bot must not change.

The move handler reads x and y from the packet and then decides who walks. The decision rests on one number, the controlled bot id that the sender's Habbo reports. At -1 or lower the sender's own avatar gets the move. At zero or more the handler asks the room user manager for a bot with that id, and from then on the sender's avatar plays no part in the request.

The gap is in what follows that lookup. If it gives null, the handler returns, and the comment above it says so plainly: a null result ends the request without moving anything. The id is not touched in these lines, so the next click takes the same path and ends the same way. The player sees a room in which clicking a tile does nothing, with no hint as to why.

I can think of ordinary ways to get there. The bot may be picked up while someone is steering it, or the sender may walk into another room while the id is still set. Whether other code resets the id in those cases still has to be checked, but this handler should not depend on it. It already learns that the bot is absent, and it has a perfectly good alternative in hand, namely user, together with the coordinates.

Take a request for x 5 and y 8 with a controlled bot id of 7, in a room where no bot 7 is found. Under the present lines the comparison 7 <= -1 is false, the lookup gives null, and the method returns without calling MoveTo at all. Under the new lines GetControlledBot passes on that same null, the bot == null branch runs, and MoveTo(user, 5, 8) is called once. The player walks to the tile.

Now take the same tile with an id of -1. Today the comparison is true and MoveTo(user, 5, 8) runs straight away. In the new code GetControlledBot returns null before any lookup, and the same branch makes the same call. With an id of 0 and a bot 0 in the room, both forms find the bot, skip the branch and reach MoveTo(bot, 5, 8), so steering a bot that is present works as it does now.

The two situations, no bot controlled and controlled bot absent, now want the same outcome, which is why I fold them into one null result. The smaller alternative is to put a MoveTo(user, x, y) call inside the existing null check and leave the rest alone. That works, but it leaves two identical branches a few lines apart, and a later change to how the own avatar walks could easily reach only one of them.

Another option is to clear the controlled id when the lookup fails. I decide against it. It would turn a move request into something that changes the Habbo's state, and a bot that is missing only for a moment would be lost to the player for good. By leaving the id alone, each request decides afresh: when the bot can be found again, the next click goes to it. Nothing in the lines I am working on offers a way to reset the id either.

The lookup itself becomes GetRoomUserByBotId, written like its neighbour GetRoomUserByHabbo: it takes an object, casts it and forwards one call. GetControlledBot sits on top and owns the rule about which ids count. I give the limit a name, NoControlledBotId, with the value -1, and keep the comparison as <=. An id of -2 therefore still means that no bot is controlled, and 0 remains a valid bot id, which is easy to get wrong with a test such as "greater than zero".

Falling back to user is safe at that point. The class comment says the chain of objects ends silently if any of them is null, and the present own-avatar branch already hands the same variable to MoveTo without a further check. The fallback uses it under exactly the same conditions. The return after MoveTo(user, x, y) matters too: the lines that follow work on bot, and the step described there as coming only after the move belongs to a bot that really moved.

There is one small side effect on evaluation. The present code asks for the controlled id twice, once for the comparison and once for the lookup. The new code asks once and uses that value for both, so the check and the lookup cannot disagree about the id. The room user manager is now fetched once more when no bot is controlled, because it is an argument to GetControlledBot. That is a plain getter call as far as I can tell, and it probably costs nothing worth noting.

Some comments have to move with the behaviour. The class comment says that each step returns silently on null, which stops being true of the bot, and that every static helper casts and forwards one call, which GetControlledBot does not do. The summary over the helpers promises an InvalidCastException for a wrong type. For GetControlledBot that holds only when the id is zero or more, since a lower id returns before the manager is ever cast, so I say that there.

A test should pin down three cases with the same tile: id -1 moves the sender, an id with a matching bot moves only the bot, and an id without a match moves only the sender, exactly once. A fourth worth having keeps the id fixed, sends one request while the bot is absent and one after it is back, and expects the sender to move first and the bot second. The boundary at 0 deserves its own case, since it separates a real bot from none.

@@ -1,9 +1,11 @@
 /*
  * Handles an incoming move request: it reads x and y from the packet and moves either the sender's
  * own room user or, when the sender's Habbo reports a controlled bot id of zero or more, that bot.
+ * If the controlled bot is not found in the current room, the sender's own room user moves instead.
  * Each step resolves the next object from the previous one (session, Habbo, current room, user
- * manager, room user) and returns silently if any is null. The static helpers each cast an object
- * argument to its concrete type and forward one call.
+ * manager, room user) and returns silently if any is null; only a missing bot does not end the
+ * request. The static helpers each cast an object argument to its concrete type and forward one
+ * call, except GetControlledBot, which decides whether there is a bot to look up.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,12 @@
     using Habbo = PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
     internal class MoveAvatarEvent : IPacketEvent
     {
+        /// <summary>
+        /// The highest controlled bot id that means "no bot is controlled". Lower ids mean the
+        /// same, while 0 is already a valid bot id.
+        /// </summary>
+        private const int NoControlledBotId = -1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parse(GameClient session, ClientPacket packet)
         {
@@ -49,20 +57,15 @@
             int x = PopInt(packet);
             int y = packet.PopInt();
 
-            // A controlled bot id of -1 or lower sends the sender's own avatar to the tile; for
-            // example, -1 moves the avatar, while 0 looks up the bot with id 0.
-            if (GetControlledBotId(GetHabbo(session)) <= -1)
+            // A controlled bot that is found in this room takes the move instead of the sender.
+            RoomUser bot = (RoomUser)GetControlledBot(GetRoomUserManager(room), GetControlledBotId(GetHabbo(session)));
+
+            // The sender's own avatar walks when no bot is controlled, and also when the controlled
+            // bot is not found here, so that a stale id does not leave the sender unable to move.
+            // The id itself is left alone: once the bot can be found again, it takes the moves.
+            if (bot == null)
             {
                 MoveTo(user, x, y);
-                return;
-            }
-
-            // The bot is found by that id through the manager's
-            // AHAGNHKLEKJMCHKDEAODDFGNILJFMBHFIBEH method; a null result ends the request without
-            // moving anything.
-            RoomUser bot = ((RoomUserManager)GetRoomUserManager(room)).AHAGNHKLEKJMCHKDEAODDFGNILJFMBHFIBEH(GetControlledBotId(GetHabbo(session)));
-            if (bot == null)
-            {
                 return;
             }
 
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// These helpers take object parameters and cast them, so passing the wrong type throws
-        /// InvalidCastException at run time.
+        /// InvalidCastException at run time. GetControlledBot leaves the cast to the helper it
+        /// calls, so there a wrong type only shows when the bot id is zero or more.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetHabbo(object session)
@@ -117,6 +121,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetRoomUserByBotId(object manager, int botId)
+        {
+            return ((RoomUserManager)manager).AHAGNHKLEKJMCHKDEAODDFGNILJFMBHFIBEH(botId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int PopInt(object packet)
         {
             return ((ClientPacket)packet).PopInt();
@@ -128,6 +138,21 @@
             return ((Habbo)habbo).NBCOMMBPPMPOOAMNHCHBJBDBDBMIOAOFIDBH();
         }
 
+        /// <summary>
+        /// Returns the room user of the controlled bot, or null when the id says that no bot is
+        /// controlled or when the manager finds no bot with that id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetControlledBot(object manager, int controlledBotId)
+        {
+            if (controlledBotId <= NoControlledBotId)
+            {
+                return null;
+            }
+
+            return GetRoomUserByBotId(manager, controlledBotId);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void MoveTo(object user, int x, int y)
         {
